When the monitor is switched off and back on, it always comes back on camera 0. This happens even if the player was watching a different camera a moment earlier. Going back to the same feed means pressing the camera button again, which costs time in a mode built on quick checks. Add an option that makes the monitor return to the camera it last showed before being switched off. With the option off, behaviour stays as it is today.

Right now TurnOffCamera blanks everything and sets currentIndex to -1. Its own comment says a later TurnOnCamera therefore falls back to camera 0. TurnOnCamera does have a branch for currentIndex >= 0, but after a normal off/on cycle that value is always -1, so it always takes the else branch and calls SwitchToCamera(0). The branch only matters when TurnOnCamera runs while the screen is already on. Then SwitchToCamera returns at once, because the index equals currentIndex. So the camera the player was looking at is lost the moment the screen goes off.

I don't want to stop TurnOffCamera from resetting currentIndex. The class treats -1 as "nothing is shown", and SwitchToCamera uses the index == currentIndex check to skip repeat requests. If a stale index survived while the screen is off, turning back on to that camera would be dropped as a repeat and the screen would stay black. Instead I keep a separate private lastIndex. It records currentIndex just before the reset, and only when currentIndex >= 0, so calling TurnOffCamera twice doesn't overwrite the saved camera with -1. TurnOnCamera then picks lastIndex instead of 0 when a new public bool resumeLastCamera is set. I default the option to false so existing scenes keep today's behaviour. The off switch calls TurnOffCamera and TurnOnCamera with no arguments, so nothing on its side has to change.

Edge cases. lastIndex has to be range-checked against cameraViews.Count when it is used, because the list is a public field and could be shorter by then. Out of range, it falls back to 0. I also restructure the else branch so that an empty or null cameraViews returns early, which matches the current guard. ForceBlackout doesn't need to touch lastIndex: it locks the screen for good, and TurnOnCamera returns on powerLocked. A subtle case is turning off during a switch's black pause. At that point currentIndex still holds the previously visible camera (or -1 if none was shown yet), so that is what gets remembered, not the pending target. I think that is right, because the pending target never actually appeared. The comment in TurnOffCamera about always falling back to camera 0 becomes false with the option on, so I have to reword it.

Some examples, with five views. Camera 3 is showing, the player turns off and back on. Today TurnOnCamera calls SwitchToCamera(0). With resumeLastCamera true, it calls SwitchToCamera(3). With the option false, it still goes to 0. If lastIndex is 3 but cameraViews now holds only 2 entries, target stays 0. On the very first TurnOnCamera after Start, lastIndex is -1, so camera 0 is used either way.

A test should cover these cases:
- off/on with the flag true returns to the last shown camera;
- with the flag false it goes to 0;
- a second TurnOffCamera while already off keeps the saved index;
- an out-of-range saved index falls back to 0.

@@ -117,8 +117,9 @@
         public void TurnOffCamera()
         {
             if (powerLocked) return;
-            // Blanks at once and forgets the current camera, so a later TurnOnCamera falls back to
-            // camera 0.
+            // Blanks at once and forgets the current camera. A later TurnOnCamera falls back to
+            // camera 0, unless resumeLastCamera is set, in which case it returns to the camera
+            // shown before this call.
             cameraOff = true;
 
             if (blackScreen != null)
@@ -141,6 +142,9 @@
                         cameras[i].SetActive(false);
                 }
             }
+            // 记录关闭前显示的摄像头（重复关闭时不覆盖）
+            if (currentIndex >= 0)
+                lastIndex = currentIndex;
             currentIndex = -1;
         }
 
@@ -156,8 +160,13 @@
             }
             else
             {
-                if (cameraViews != null && cameraViews.Count > 0)
-                    SwitchToCamera(0);
+                if (cameraViews == null || cameraViews.Count == 0) return;
+
+                int target = 0;
+                // 恢复上次查看的摄像头（超出范围则回到 0）
+                if (resumeLastCamera && lastIndex >= 0 && lastIndex < cameraViews.Count)
+                    target = lastIndex;
+                SwitchToCamera(target);
             }
         }
         
@@ -165,6 +174,18 @@
         /// -1 means no camera is shown; every blanking path resets it to -1.
         /// </summary>
         private int currentIndex = -1;
+
+        /// <summary>
+        /// When true, TurnOnCamera returns to the camera shown before the last TurnOffCamera
+        /// instead of camera 0.
+        /// </summary>
+        [Header("开机恢复")]
+        public bool resumeLastCamera = false;
+
+        /// <summary>
+        /// Camera shown just before the last TurnOffCamera; -1 if none has been shown yet.
+        /// </summary>
+        private int lastIndex = -1;
         void Start()
         {
             // 初始化状态
